A card payment item for Sberbank acquiring can only be created with a zero sum today. Callers that already know how much the guest will pay by card have to create the item and then set the sum as a separate step. Until they do, the item cannot be paid, because the transaction refuses sums below the currency minimum.

The payment type should also let a caller create an item with a chosen starting sum in one call. A negative sum must be rejected. The existing creation paths, including the configuration error when the plugin is not installed, must behave as they do now.

Right now `CreatePaymentItem(Guid, INonCashPaymentType, IExternalPaymentItemAdditionalData)` is the only place that builds an item. It first checks `this.context.IsInstalled` and throws `ExternalPaymentTypeConfigurationException` with the localized format text and the context's error message. It then refuses any non-null additional data. Finally it returns `new SbrfPaymentItem(id, basePaymentType, decimal.Zero)`. The comment there already says that `PerformTransaction` refuses sums below the currency minimum, so the sum has to be set before paying. The item constructor takes the sum as its third argument, yet the payment type always passes zero. There is no way to hand over a known amount at creation time, and every caller must do a second step.

I want a public overload `CreatePaymentItem(Guid id, INonCashPaymentType basePaymentType, decimal initialSum)` that passes the given sum straight to the `SbrfPaymentItem` constructor. One option is to smuggle the sum through the additional-data argument. I rule that out: the older API deliberately refuses any additional data, and the V5 marker carries nothing. Turning either into a sum carrier would change what those paths accept. A separate overload leaves them exactly as they are.

Overload resolution needs a check. The two-argument form still calls the three-argument form with a `null` literal. `null` does not convert to `decimal`, so that call still binds to the `IExternalPaymentItemAdditionalData` version, and the test creating an item with `Guid.NewGuid()` and a payment type still gets the configuration exception on an uninstalled context. The V5 path goes through the same two-argument form, so it still yields a zero-sum item with a fresh id.

The new overload must honour the installation check in the same way. I don't want to copy the throw statement into two places, so I move it into a private `EnsureInstalled` method that both creation methods call. The message arguments stay identical. In the existing method the check still comes before the additional-data refusal, so an uninstalled context with non-null data still reports the configuration error first, as today.

On validation, I reject a negative `initialSum` with `ArgumentOutOfRangeException`, since a negative starting amount makes no sense for a card payment. I check installation first, then the sum, which matches the existing method's habit of reporting configuration before argument problems. I do not try to enforce the currency minimum here. That limit lives in `PerformTransaction`, and zero must stay a legal starting value because the existing path uses it. A positive sum below the minimum is still created and is refused later at payment time, the same as a zero-sum item today.

Two examples. Suppose a caller creates an item for 1500 on an installed context. Today the call gives an item with sum 0, and paying it straight away is refused. With the overload, `CreatePaymentItem(id, type, 1500m)` gives an item whose sum is 1500 from the start. Now suppose the same call is made with -10 on an installed context: it throws `ArgumentOutOfRangeException` naming `initialSum`. On an uninstalled context, either value produces the same `ExternalPaymentTypeConfigurationException` the existing method throws.

Some comments become inaccurate and need fixing. The file header says creation produces an item with a zero sum, so it should now mention the optional initial sum. The comment above the zero-sum return should point to the new overload as the alternative to setting the sum afterwards. The summary on the `context` field still holds, because only `IsInstalled` and `IsInstalledErrorMessage` are read.

A test should pin down four things. The initial sum given reaches the item's sum. A negative value throws `ArgumentOutOfRangeException`. The uninstalled context still throws the configuration exception through the new overload. The two-argument call still produces a zero-sum item.

@@ -1,7 +1,8 @@
 /*
  * Plugs Sberbank acquiring into the cash server as an external non-cash payment type of card kind.
  * Item creation fails with a configuration error while the plugin context is not installed.
- * Otherwise it produces an SbrfPaymentItem with a zero sum. The older API accepts no additional
+ * Otherwise it produces an SbrfPaymentItem with a zero sum, or with a caller-chosen non-negative
+ * initial sum through the dedicated overload. The older API accepts no additional
  * data, while the V5 API requires an SbrfPaymentItemAdditionalData instance but does not read it.
  * Returns without an order are not supported.
  */
@@ -51,17 +52,27 @@
         /// </summary>
         public IPaymentItem CreatePaymentItem(Guid id, INonCashPaymentType basePaymentType, IExternalPaymentItemAdditionalData additionalData)
         {
-            if (!this.context.IsInstalled)
-            {
-                // The context's load error is passed along with the localized format text.
-                throw new ExternalPaymentTypeConfigurationException(Front.Localization.Resources.SbrfLocalResources.CannotPayUsingSbrfFormat, this.context.IsInstalledErrorMessage);
-            }
+            this.EnsureInstalled();
             // Any non-null additional data is refused.
             if (additionalData != null) throw new NotSupportedException("SbrfPaymentType doesn't support additional data.");
 
-            // Items start with a zero sum; PerformTransaction refuses sums below the currency
-            // minimum, so the sum has to be set before paying.
+            // Items created this way start with a zero sum; PerformTransaction refuses sums below
+            // the currency minimum, so the sum has to be set before paying, or the overload taking
+            // an initial sum has to be used instead.
             return new SbrfPaymentItem(id, basePaymentType, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Создаёт новый элемент оплаты с заданной начальной суммой
+        /// </summary>
+        public IPaymentItem CreatePaymentItem(Guid id, INonCashPaymentType basePaymentType, decimal initialSum)
+        {
+            this.EnsureInstalled();
+            // Zero is allowed, as in the other overloads; the currency minimum is still enforced
+            // only by PerformTransaction.
+            if (initialSum < decimal.Zero) throw new ArgumentOutOfRangeException(nameof(initialSum), initialSum, "Initial sum can't be negative.");
+
+            return new SbrfPaymentItem(id, basePaymentType, initialSum);
         }
 
         public IExternalPaymentItemAdditionalData GetAdditionalData(IPaymentItem paymentItem)
@@ -98,5 +109,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws a configuration error while the plugin context is not installed.
+        /// </summary>
+        private void EnsureInstalled()
+        {
+            if (!this.context.IsInstalled)
+            {
+                // The context's load error is passed along with the localized format text.
+                throw new ExternalPaymentTypeConfigurationException(Front.Localization.Resources.SbrfLocalResources.CannotPayUsingSbrfFormat, this.context.IsInstalledErrorMessage);
+            }
+        }
+
     }
 }
